An entity whose replacement text refers back to itself, directly or through other entities, makes the SGML parser recurse without end. A DTD with `<!ENTITY a "x&a;y">` is enough: the first `&a;` in a text node or attribute value overflows the stack. That takes the whole process down rather than giving a parse error. Such a reference should instead be treated like any other reference that cannot be resolved and be kept exactly as written. Ordinary nested entities, and the same entity used several times in one literal, must still expand as they do today.

`Resolve` handles a named reference by scanning the name, checking for the closing ';' and asking `Schema.TryGetEntity` for the entity. It then wraps `entity.Literal` in a fresh `SgmlStreamReader` and copies it into the builder character by character. Whenever that literal holds an '&', it calls `Resolve` again on the literal reader. The recursion exists so that literals like HTML's "&#160;" come out as real characters. But nothing limits it or notices when an entity is already being expanded further up the call chain.

With `<!ENTITY a "x&a;y">` and the input "&a;", the first call appends 'x', meets '&' and calls `Resolve` on the literal reader. That call scans "a", finds ';' and the entity, and opens a new reader over the same literal. This repeats until the stack runs out. In .NET a stack overflow cannot be caught, so one hostile or careless DTD ends the host process. The same happens with a longer loop such as `a` → "&b;" and `b` → "&a;". Text nodes, attribute values and DOCTYPE literals all route their references through this method, so every one of those paths is exposed.

The class already has a policy for references it cannot resolve: they are kept as written, and its summary says so. A reference that closes a cycle has no finite replacement text, so it belongs in that category. I want it to take the same else branch that an unknown entity takes. That branch appends '&' and the name and leaves the ';' as the current character, so the surrounding loop copies the ';' on its next turn. The output then reads "&a;" verbatim and needs no special handling.

To detect a cycle I keep a `HashSet<string>` of the names whose literals are being read right now. `Resolve` refuses to expand a name that is in the set. I move the literal-reading loop into its own method at the end of the class. That method adds the name before reading and removes it in a `finally`, so the set is back to empty when the outermost expansion ends, even if something deeper throws. This matters because the resolver lives as long as its parser context and serves many calls. An entry left behind would silently stop that entity from ever expanding again. The new set needs `System.Collections.Generic`, which the file does not yet import.

A depth limit is the obvious alternative, since the recursion is the visible problem. But any fixed limit is arbitrary, and a legitimate DTD could exceed it. On a cycle it would also emit the literal many times over before stopping, which is hard to explain as output. Tracking the names in progress stops exactly at the first repeat and has no tunable to argue about. A set is also better than clearing a flag per entity, because nested chains need every enclosing name blocked at the same time.

The check goes before `Schema.TryGetEntity` in the condition, so a blocked name never causes a lookup. I key the set on the name as scanned, with ordinal comparison. If the schema's lookup ignores case, a cycle written with mixed spellings such as `a` → "&A;" might expand one more level before it stops. It still terminates, because the spellings in play are finite and each one enters the set once.

The removal in `finally` also matters for entities that are reused rather than cyclic. With `c` → "&d;&d;" and `d` → "z", the first `&d;` adds "d", expands it and removes it again before the second `&d;` is reached. "&c;" therefore still gives "zz", exactly as today. Only an entity that is still on the chain of open expansions is refused. This preserves current output for every acyclic DTD.

Tracing the examples under the new lines: "&a;" with `a` → "x&a;y" adds "a" and copies 'x'. The inner `Resolve` scans "a", sees ';', finds "a" in the set, appends "&a" and leaves ';' as current. The loop then copies ';' and 'y', so the result is "x&a;y" where there used to be a crash. With `a` → "&b;" and `b` → "&a;", "&a;" expands `a`, then `b`, meets "&a;" inside `b`'s literal and keeps it. The result is "&a;". An HTML entity such as one whose literal is "&#160;" goes through the character-reference path, which never touches the set, and still produces U+00A0.

Callers are unaffected in shape. `Resolve` keeps its signature and the rule that it is called with '&' current. Text, attribute and DOCTYPE readers all call it that way and keep getting the same output for everything that does not loop. When the schema is replaced through the `Schema` setter between calls, the set is already empty, so nothing leaks across schemas. The stray nested reader in the recursive path still shares the single `nameReader` field. That was already so and stays safe, because each call takes its name into a local before recursing.

The summaries need updating. The class comment should say that a reference to an entity whose expansion is already under way is also kept as written. `Resolve`'s comment should say the same about a reference that would re-enter an entity being expanded. The comment about HTML literals holding references moves along with the loop into the new method.

Tests should pin a direct self-reference kept verbatim along with the text around it ("x&a;y"), and a two-entity cycle ending as "&a;". They should cover an entity used twice in one literal still expanding both times, and a nested chain of distinct entities expanding fully. Two checks matter for cleanup: resolving the same cyclic entity twice in a row must give the same result both times, and an expansion aborted by an exception must not leave the entity blocked for later calls.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Engine.Dtd.Schema;
 
@@ -6,11 +7,13 @@
 {
     /// <summary>
     /// Expands entity and character references in text and attribute values. A reference that
-    /// cannot be resolved is kept as written.
+    /// cannot be resolved is kept as written, and so is a reference to an entity whose expansion
+    /// is already under way.
     /// </summary>
     internal sealed class EntityResolver
     {
         NameReader nameReader = new NameReader();
+        HashSet<string> expanding = new HashSet<string>(StringComparer.Ordinal);
 
         public EntityResolver(DtdSchema schema)
         {
@@ -25,7 +28,8 @@
         /// <summary>
         /// Called with '&amp;' as the current character; appends the replacement text and moves
         /// the reader past the reference. A named reference needs its ';', a character reference
-        /// does not.
+        /// does not. A named reference that would enter an entity already being expanded, directly
+        /// or through other entities, is kept as written.
         /// </summary>
         public void Resolve(SgmlStreamReader reader, StringBuilder builder)
         {
@@ -37,22 +41,10 @@
 
             DEntity entity;
             string name = nameReader.ScanNameToken(reader);
-            if (name != null && reader.CurrentChar == Characters.EndEntityReference && Schema.TryGetEntity(name, out entity))
+            if (name != null && reader.CurrentChar == Characters.EndEntityReference && !expanding.Contains(name) && Schema.TryGetEntity(name, out entity))
             {
                 reader.ReadChar();
-                // Literals such as HTML's "&#160;" hold references themselves.
-                var literalReader = new SgmlStreamReader(new StringReader(new StringBuilder(entity.Literal)));
-                literalReader.ReadChar();
-                while (!literalReader.EndOfStream)
-                {
-                    if (literalReader.CurrentChar == Characters.Ampersand)
-                        Resolve(literalReader, builder);
-                    else
-                    {
-                        builder.Append(literalReader.CurrentChar);
-                        literalReader.ReadChar();
-                    }
-                }
+                Expand(name, entity, builder);
             }
             else builder.Append(Characters.Ampersand).Append(name);
         }
@@ -100,5 +92,35 @@
                 reader.ReadChar();
             builder.Append((char)n);
         }
+
+        /// <summary>
+        /// Appends the replacement text of an entity, expanding the references its literal holds.
+        /// While the literal is read the entity counts as being expanded, so a reference back to it,
+        /// direct or through other entities, is kept as written instead of being expanded again.
+        /// </summary>
+        void Expand(string name, DEntity entity, StringBuilder builder)
+        {
+            expanding.Add(name);
+            try
+            {
+                // Literals such as HTML's "&#160;" hold references themselves.
+                var literalReader = new SgmlStreamReader(new StringReader(new StringBuilder(entity.Literal)));
+                literalReader.ReadChar();
+                while (!literalReader.EndOfStream)
+                {
+                    if (literalReader.CurrentChar == Characters.Ampersand)
+                        Resolve(literalReader, builder);
+                    else
+                    {
+                        builder.Append(literalReader.CurrentChar);
+                        literalReader.ReadChar();
+                    }
+                }
+            }
+            finally
+            {
+                expanding.Remove(name);
+            }
+        }
     }
 }
